When the update check fails, whether the server can't be reached or it sends a reply that can't be read, the window shows the "CheckForUpdatesFailed" error and closes. Someone with a brief connection drop has to go back to the main window and start the check again by hand. The failed check should instead leave the window open and offer a retry that asks the server again in place. A success after the retry should behave exactly like a first-time success. The error message itself stays as it is.

Today Activate fires one request to the LatestVersion3 endpoint and keeps the handle in request so Deactivate can dispose it. Both failure paths end the same way. HandleError hides the checking indicator, shows the "CheckForUpdatesFailed" error and calls Close. The catch in HandleSuccess does the same, catching both a malformed reply and any other exception thrown while handling the result. Nothing in the view model can ask again, so the only way to retry is to close everything and reopen the window from the main window.

What I want is for a failure to keep the window open and expose a retry that the view can bind to. I'll add a bool property, IsRetryVisible, built like the other visibility properties. I'll also add a public Retry method. The request is currently started inline in Activate, so I'll move that into a private StartCheck that both Activate and Retry call. StartCheck resets the visible state before sending: the retry option is hidden and the checking indicator is shown again. That way a second attempt looks just like the first one.

I also considered keeping the close-on-failure behaviour and reopening a fresh CheckForUpdatesViewModel through Show.Window. The main window already does exactly that. But that just recreates the window the user already has open and throws away its position and state. Keeping the same instance also keeps Deactivate's single request field meaningful. Only one request is ever live, and Deactivate disposes whichever one is current.

Retry has two edge cases. It must not start a second request while one is still running. IsCheckingForUpdatesVisible is true exactly while a request is in flight: the constructor sets it, StartCheck sets it, and every handler path clears it. So Retry returns early when that flag is true. Otherwise it disposes the finished request before replacing it. Disposing an already completed handle is probably harmless, since Deactivate may already do the same thing after a reply. The second edge case is the catch in HandleSuccess, which can be reached after IsFreeUpdateVisible and UpdateAvailable have already been set. For example, changelog rendering might throw after the offer is filled in. Before, the window simply closed, so that half-shown offer never mattered. Now the window stays open, so the shared failure helper clears IsFreeUpdateVisible and UpdateAvailable along with the checking indicator. The user then sees only the retry, never a download button next to an error.

Both failure sites currently end with the same two statements. I'll fold them into one private ShowCheckFailed so they can't drift apart. It hides the indicator and the offer, shows the same "CheckForUpdatesFailed" error as before, and then makes the retry visible. The error text and its key stay unchanged. The only visible difference for callers is that the window no longer closes itself on failure. The view probably already has its own way to dismiss the window, so a user who doesn't want to retry can still leave. I still need to check that in the view and add the retry button bound to IsRetryVisible and Retry. The header comment says every failure closes the window, and that becomes false, so I'll rewrite that sentence and mention the retry.

Two examples. Say the server is unreachable and HandleError receives an exception. Today the user sees the error and the window disappears. With the change, the user sees the same error, the window stays with the checking indicator hidden and IsRetryVisible true, and calling Retry sends a new request to the same URL. Now say the reply is {"Version":"abc"}. Version.Parse throws an ArgumentException, and the catch runs. Today that closes the window. With the change it leaves the retry showing. If the retried reply then carries a version newer than FrameworkApplication.FullVersion, HandleSuccess fills in UpdateAvailable and shows the offer exactly as on a first success.

The successful path is untouched. The up-to-date branch still closes and shows the "UpToDate" notice, and the comparison, latestVersion and DownloadUpdate behave as before. The main window keeps constructing the view model with no arguments, and Activate still starts the check immediately, so that call site gets what it gets today.

A test should pin down a few things. A failure leaves IsRetryVisible true, IsCheckingForUpdatesVisible false and IsFreeUpdateVisible false, and does not close the window. Retry during an outstanding request does nothing. Retry after a failure disposes the old handle, hides the retry and shows the checking indicator. A failure followed by a successful newer-version reply ends with the offer visible and the retry hidden.

@@ -3,7 +3,8 @@
  * closes with an up-to-date notice or shows an update offer with its changelog. Activate starts
  * the request and Deactivate disposes it. The reply arrives in HandleSuccess or HandleError.
  * HandleSuccess stores latestVersion, which DownloadUpdate later passes to the download window.
- * Every failure path shows the same error and closes the window.
+ * Every failure path shows the same error and then keeps the window open with a retry offered;
+ * Retry starts a fresh request in the same window.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         private string _updateAvailable;
         private bool _isCheckingForUpdatesVisible;
         private bool _isFreeUpdateVisible;
+        private bool _isRetryVisible;
         private Version latestVersion;
         private IDisposable request;
         /// <summary>
@@ -42,19 +44,41 @@
             get => _isFreeUpdateVisible;
             set { if (_isFreeUpdateVisible != value) { _isFreeUpdateVisible = value; NotifyChange(() => IsFreeUpdateVisible); } }
         }
+        public bool IsRetryVisible
+        {
+            get => _isRetryVisible;
+            set { if (_isRetryVisible != value) { _isRetryVisible = value; NotifyChange(() => IsRetryVisible); } }
+        }
         public CheckForUpdatesViewModel()
         {
             IsCheckingForUpdatesVisible = true;
         }
         public override void Activate()
         {
-            // The returned handle is kept so that Deactivate can stop the request if the window
-            // goes away first.
-            request = WebHelper.HttpGetAsync(FrameworkApplication.Url + "LatestVersion3", HandleSuccess, HandleError);
+            StartCheck();
         }
         public override void Deactivate()
         {
             request.Dispose();
+        }
+        /// <summary>
+        /// Asks the server again after a failed check, without reopening the window.
+        /// Does nothing while a request is still outstanding.
+        /// </summary>
+        public void Retry()
+        {
+            if (IsCheckingForUpdatesVisible)
+                return;
+            request.Dispose();
+            StartCheck();
+        }
+        private void StartCheck()
+        {
+            IsRetryVisible = false;
+            IsCheckingForUpdatesVisible = true;
+            // The returned handle is kept so that Deactivate can stop the request if the window
+            // goes away first.
+            request = WebHelper.HttpGetAsync(FrameworkApplication.Url + "LatestVersion3", HandleSuccess, HandleError);
         }
         public void DownloadUpdate()
         {
@@ -89,15 +113,21 @@
             }
             catch (Exception)
             {
-                Show.Error("CheckForUpdatesFailed");
-                Close();
+                ShowCheckFailed();
             }
         }
         private void HandleError(Exception error)
         {
+            ShowCheckFailed();
+        }
+        private void ShowCheckFailed()
+        {
+            // A half-filled update offer is hidden so that only the retry remains.
             IsCheckingForUpdatesVisible = false;
+            IsFreeUpdateVisible = false;
+            UpdateAvailable = null;
             Show.Error("CheckForUpdatesFailed");
-            Close();
+            IsRetryVisible = true;
         }
     }
 }
